The facts of the story "The Door That Waited" are spread over three methods. Which page asks about the candle and which about the gift is written as bare numbers in Validate and Advance, and again in Page, where speaker, face and wording sit in a long chain of nested conditions. Adding or reordering a page means finding every number by hand. The story should be described once, in page order, with the rules following that description. Players must notice nothing: same texts, speakers, faces, answers, refusals and accepted saves, and LastPage stays available to callers.

The story's shape is stated three times today. Validate compares NightNode with 4 and 8 to decide whether the candle choice and the gift may exist. Advance compares expected with 3 and 7 to decide where a choice is accepted. Page has its own tests on n for 3 and 7, where it sets the question and the two answers. None of these refers to another, so they agree only because someone has kept them in step.

Page is also hard to read as a story. The first three pages share one block in which the actor, the face and the wording each depend on n, and the wording depends on st as well, through nested conditionals. From page 3 on there is one branch per page, with c or g picking between two texts. To learn what a run sounds like I have to evaluate the conditions in my head, and to insert a page I have to renumber every later branch and then remember the other two methods.

What the pages have in common is small. Each one has a speaker, a face and one or two versions of its text. Two of them also have answers and a refusal for a bad answer. The speaker is always the narrator value 2, the starter, the other character, the one carrying the candle, or the one following. The wording depends on at most one thing: the starter, the candle or the gift. That is regular enough to be data.

So I describe the story as an array called Script, one Scene per page, where the index is the page number. Two small enums name the possible speakers and the possible things a text can turn on. A Scene that asks something also says which choice it fills, through Asks, and carries its refusal message next to its question. The defaults suit a narrated page without a question, so those entries stay short.

I consider only giving names to 3 and 7 and leaving Page as it is. That would remove the bare numbers from Validate and Advance, but Page would still be the long chain, and moving a question would still mean changing a constant and renumbering branches. A switch over the page number has the same weakness. Keeping the script in an external file goes the other way: it brings loading and failure cases that thirteen fixed pages do not need.

Validate still needs to know when each choice must exist. CandlePage and GiftPage are looked up in Script by what each entry asks, so they cannot drift from it. The condition becomes NightNode <= CandlePage, which is NightNode < 4 while the candle question sits on page 3, and likewise for the gift on page 7. A state on page 4 with NightChoice at -1 shows this: today 4 < 4 is false and the choice is missing, the two sides differ, and the save is refused. With the new comparison 4 <= 3 is false as well, so it is refused with the same message.

These two fields are initialised from Script, and static field initialisers run in textual order, so they have to stand below the array. If they stood above it, the search would receive a null array and the type would fail to initialise. I keep them directly after the array and say so in the comment, because this is the one ordering trap the new arrangement brings in.

LastPage stays a constant of 12. The story panel compares the current page with it to label the final button, and a constant is the most compatible thing to leave there. The cost is that the array must hold LastPage + 1 entries, and nothing in the compiler enforces that. I note it above the array, and a test that plays to page 12 and finishes there would catch a mismatch.

In Advance, the lookup by expected comes after the check that expected equals NightNode and is not negative, and after Validate, which keeps NightNode at or below LastPage, so the index is in range. A page that asks nothing refuses any choice but -1 with the existing message. A page that asks refuses anything outside its own answers with its own message, then stores the choice before the page moves. For example, choice 2 on page 3 gives "Choose who carries the candle." today because 2 > 1, and gives the same text afterwards because 2 is not below the two answers. Choice 0 on page 6 still gives "Continue this story page first."

The refusals happen before anything is stored, as they do now, so a rejected answer leaves NightChoice and NightGift alone. The bound now follows the number of answers, but a third answer would still need more work: Validate limits both choices to 1, and a text has only two versions. I do not try to generalise that, since the story has no such question.

Page then becomes a lookup plus two helpers, Speaker and Line. Take page 5 with NightChoice at 1. Today p.Actor is 1 - c, which is 0, the face is 1 and the text is "Deal. Lead the way, brave one." With the script, the entry's voice is the follower, which also works out as 1 - NightChoice, so the actor is 0, the face comes from the entry as 1, and the second text is picked. Page 1 with starter 0 gives actor 1, face 1 and "Maybe it got tired of waiting for us." both ways.

Page does not call Validate, so I also keep its behaviour for states that would not pass there. Today any value other than 0 in st, c or g selects the second wording, so Line tests for 0 instead of using the value as an index; a missing choice of -1 must not turn into an index error. A page number above 12 falls into the final else today and shows the letter question, so I cap the index at LastPage. The cap is cheap, and it saves me from introducing a new exception in a method that is only meant to render.

One difference is easy to miss. Page builds a new Choices array on every call today, so whatever a caller does to it stays with that caller. With a static script, handing out the stored array would let one caller change the question for every later one. I return a clone, which also covers the empty array of pages without a question. The panel only needs to see Length 0 there to offer its single button, and it still does.

The tests worth having pin the output, not the array. I would go through all thirteen pages for both starters, both candle choices and both gifts, and check actor, face, text and answers against literal expectations. Beyond that, I would check both refusals with -1 and 2, a stray choice on a page without a question, saves on either side of pages 3 and 7, and that altering a returned Choices array does not affect the next call to Page.

@@ -3,9 +3,10 @@
  * masks, and the story is a page index plus the run's choices. Each mutator checks its input and
  * throws with a player-facing message on refusal; otherwise it updates the state in place,
  * returning any Candy earned through FestivalRules.Credit. Validate defines which states a save
- * may hold, and Advance checks it before and after moving a page. Page turns the page index,
- * starter, candle choice and gift into the shown text, so it relies on Advance filling the choices
- * in order.
+ * may hold, and Advance checks it before and after moving a page. Script describes the story once,
+ * page by page; Validate and Advance take from it which pages ask something, and Page turns its
+ * entry, the starter, the candle choice and the gift into the shown text, so it relies on Advance
+ * filling the choices in order.
  */
 using System;
 
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Candlelit Secrets: the room's three clues, three quests, three decorations and the story
-    /// "The Door That Waited". Pages run 0-12; the choice on page 3 fills NightChoice and the one on
-    /// page 7 fills NightGift.
+    /// "The Door That Waited". Pages run 0-12 in the order of Script; the candle question on page 3
+    /// fills NightChoice and the gift question on page 7 fills NightGift.
     /// </summary>
     internal static class NightRules
     {
@@ -27,6 +28,58 @@
         /// </summary>
         internal static readonly int[] QuestRewards = { 6, 8, 10 };
         internal const int ClueReward = 3, LastPage = 12;
+
+        // Who speaks a page: nobody by name, the run's starter or the other character, the one who
+        // carries the candle or the one who follows.
+        private enum Voice { Narrator, Starter, Other, Holder, Follower }
+        // What a page's wording turns on, or which choice a page asks for.
+        private enum Fork { None, Starter, Candle, Gift }
+
+        // One story page. Lines holds one text, or two when Fork is set: the first for 0, the second
+        // for 1. A page with Asks set also has Choices and the Refusal for an answer outside them.
+        private sealed class Scene
+        {
+            internal Voice Voice;
+            internal Fork Fork, Asks;
+            internal int Face;
+            internal string[] Lines, Choices = new string[0];
+            internal string Refusal;
+        }
+
+        // The story in page order: an entry's index is its page number, so there are LastPage + 1.
+        private static readonly Scene[] Script =
+        {
+            new Scene { Voice = Voice.Starter, Fork = Fork.Starter, Lines = new[] {
+                "The little door in the hallway is open. It has never been open before.",
+                "Felix, the hallway door. It is open just a crack." } },
+            new Scene { Voice = Voice.Other, Face = 1, Fork = Fork.Starter, Lines = new[] {
+                "Maybe it got tired of waiting for us.", "Open? It has been closed since the day we moved in." } },
+            new Scene { Voice = Voice.Starter, Fork = Fork.Starter, Lines = new[] {
+                "Shall we look? Together, and very slowly.", "Then it was waiting for someone. Shall we look?" } },
+            new Scene { Asks = Fork.Candle, Refusal = "Choose who carries the candle.",
+                Lines = new[] { "Cold air and candlelight drift out of the doorway. Who carries the candle?" },
+                Choices = new[] { "Felix carries the candle", "Ravi carries the candle" } },
+            new Scene { Voice = Voice.Holder, Face = 3, Fork = Fork.Candle, Lines = new[] {
+                "I have the candle. Stay close, Ravi.", "I have the candle. You can hold my paw, Felix." } },
+            new Scene { Voice = Voice.Follower, Face = 1, Fork = Fork.Candle, Lines = new[] {
+                "Always. Your candle makes the dark look friendly.", "Deal. Lead the way, brave one." } },
+            new Scene { Lines = new[] { "Inside waits a tiny room: a dusty armchair, a shelf of old jars and a letter sealed with crimson wax, addressed \"To whoever stays.\"" } },
+            new Scene { Asks = Fork.Gift, Refusal = "Choose what they leave for the door.",
+                Lines = new[] { "The letter asks for something small in return. What do they leave for the door?" },
+                Choices = new[] { "A gold-wrapped candy", "Their little candle, still lit" } },
+            new Scene { Voice = Voice.Starter, Face = 1, Fork = Fork.Gift, Lines = new[] {
+                "The gold-wrapped one. The best candy for a very patient door.", "We leave the candle. Then this little room is never dark." } },
+            new Scene { Voice = Voice.Other, Face = 3, Fork = Fork.Gift, Lines = new[] {
+                "You were saving that one. That is very generous of you.", "And anyone who gets lost can find their way back." } },
+            new Scene { Voice = Voice.Other, Face = 1, Lines = new[] { "The letter says: \"Thank you for staying together. This house is yours now.\"" } },
+            new Scene { Voice = Voice.Starter, Face = 1, Lines = new[] { "Then we will keep it somewhere we can both see it." } },
+            new Scene { Lines = new[] { "Keep the letter? It will rest on the shelf in their room. Replays keep your first choices and give no Candy." } }
+        };
+
+        // The pages that ask for the candle and the gift. They must stay below Script, because
+        // static fields are filled from top to bottom.
+        private static readonly int CandlePage = Array.FindIndex(Script, delegate(Scene x) { return x.Asks == Fork.Candle; });
+        private static readonly int GiftPage = Array.FindIndex(Script, delegate(Scene x) { return x.Asks == Fork.Gift; });
 
         internal static void Validate(LifeState s)
         {
@@ -48,8 +101,9 @@
                 throw new ArgumentException("Check the saved Halloween story page.");
             // A missing day is set to empty so the letter check below can read its length.
             if (s.NightDay == null) s.NightDay = "";
-            // The candle choice exists from page 4 on and the gift from page 8 on, as in Episode 1.
-            if (s.NightNode >= 0 && ((s.NightNode < 4) != (s.NightChoice < 0) || (s.NightNode < 8) != (s.NightGift < 0)))
+            // A choice exists exactly when the page asking for it is behind the run: the candle from
+            // page 4 on and the gift from page 8 on, as in Episode 1.
+            if (s.NightNode >= 0 && ((s.NightNode <= CandlePage) != (s.NightChoice < 0) || (s.NightNode <= GiftPage) != (s.NightGift < 0)))
                 throw new ArgumentException("The Halloween story choices do not match this page.");
             // Before any finished run no letter data may exist; after one, both first choices and
             // a day accepted by HomeLifeRules.Day must be present.
@@ -127,6 +181,21 @@
             s.NightStarter = (int)((s.NightRuns + 1) % 2);
         }
 
+        private static int Speaker(LifeState s, Voice voice)
+        {
+            // Actor 2 is the narrator, which NightPanel shows without a name.
+            return voice == Voice.Starter ? s.NightStarter : voice == Voice.Other ? 1 - s.NightStarter :
+                voice == Voice.Holder ? s.NightChoice : voice == Voice.Follower ? 1 - s.NightChoice : 2;
+        }
+
+        private static string Line(LifeState s, Scene scene)
+        {
+            // A page without a fork has only its first text; otherwise anything but 0 reads the second.
+            int way = scene.Fork == Fork.Starter ? s.NightStarter : scene.Fork == Fork.Candle ? s.NightChoice :
+                scene.Fork == Fork.Gift ? s.NightGift : 0;
+            return scene.Lines[way == 0 ? 0 : 1];
+        }
+
         internal static void Advance(LifeState s, int expected, int choice, string day)
         {
             // Validate also replaces a missing NightDay before the page checks.
@@ -135,18 +204,15 @@
             // anything changes.
             if (!HomeLifeRules.Day(day) || expected != s.NightNode || expected < 0)
                 throw new InvalidOperationException("This story page changed. Open it again.");
-            // Only pages 3 and 7 accept a choice of 0 or 1; every other page requires -1. The
-            // choice is stored before the page moves on, so Validate then sees page 4 with a
-            // candle choice or page 8 with a gift.
-            if (expected == 3)
+            // Only a page that asks something accepts one of its answers, 0 or 1; every other page
+            // requires -1. The choice is stored before the page moves on, so Validate then sees
+            // page 4 with a candle choice or page 8 with a gift.
+            Scene scene = Script[expected];
+            if (scene.Asks != Fork.None)
             {
-                if (choice < 0 || choice > 1) throw new ArgumentException("Choose who carries the candle.");
-                s.NightChoice = choice;
-            }
-            else if (expected == 7)
-            {
-                if (choice < 0 || choice > 1) throw new ArgumentException("Choose what they leave for the door.");
-                s.NightGift = choice;
+                if (choice < 0 || choice >= scene.Choices.Length) throw new ArgumentException(scene.Refusal);
+                if (scene.Asks == Fork.Candle) s.NightChoice = choice;
+                else s.NightGift = choice;
             }
             else if (choice != -1) throw new ArgumentException("Continue this story page first.");
             // Finishing the last page records the first run, counts the run up to
@@ -165,32 +231,10 @@
         internal static StoryPage Page(LifeState s)
         {
             if (s.NightNode < 0) throw new InvalidOperationException("Start the story first.");
-            // st is the character who opens the run; c and g are the candle and gift choices, used
-            // only on pages that come after them.
-            int n = s.NightNode, st = s.NightStarter, c = s.NightChoice, g = s.NightGift;
-            // Defaults to actor 2, which NightPanel shows without a name, and to no choices.
-            StoryPage p = new StoryPage { Actor = 2, Face = 0, Text = "", Choices = new string[0] };
-            if (n < 3)
-            {
-                // Pages 0 and 2 are spoken by the starter and page 1 by the other character with
-                // face 1; the wording also depends on who starts.
-                p.Actor = n == 1 ? 1 - st : st; p.Face = n == 1 ? 1 : 0;
-                if (st == 0) p.Text = n == 0 ? "The little door in the hallway is open. It has never been open before." :
-                    n == 1 ? "Maybe it got tired of waiting for us." : "Shall we look? Together, and very slowly.";
-                else p.Text = n == 0 ? "Felix, the hallway door. It is open just a crack." :
-                    n == 1 ? "Open? It has been closed since the day we moved in." : "Then it was waiting for someone. Shall we look?";
-            }
-            else if (n == 3) { p.Text = "Cold air and candlelight drift out of the doorway. Who carries the candle?"; p.Choices = new[] { "Felix carries the candle", "Ravi carries the candle" }; }
-            else if (n == 4) { p.Actor = c; p.Face = 3; p.Text = c == 0 ? "I have the candle. Stay close, Ravi." : "I have the candle. You can hold my paw, Felix."; }
-            else if (n == 5) { p.Actor = 1 - c; p.Face = 1; p.Text = c == 0 ? "Always. Your candle makes the dark look friendly." : "Deal. Lead the way, brave one."; }
-            else if (n == 6) p.Text = "Inside waits a tiny room: a dusty armchair, a shelf of old jars and a letter sealed with crimson wax, addressed \"To whoever stays.\"";
-            else if (n == 7) { p.Text = "The letter asks for something small in return. What do they leave for the door?"; p.Choices = new[] { "A gold-wrapped candy", "Their little candle, still lit" }; }
-            else if (n == 8) { p.Actor = st; p.Face = 1; p.Text = g == 0 ? "The gold-wrapped one. The best candy for a very patient door." : "We leave the candle. Then this little room is never dark."; }
-            else if (n == 9) { p.Actor = 1 - st; p.Face = 3; p.Text = g == 0 ? "You were saving that one. That is very generous of you." : "And anyone who gets lost can find their way back."; }
-            else if (n == 10) { p.Actor = 1 - st; p.Face = 1; p.Text = "The letter says: \"Thank you for staying together. This house is yours now.\""; }
-            else if (n == 11) { p.Actor = st; p.Face = 1; p.Text = "Then we will keep it somewhere we can both see it."; }
-            else p.Text = "Keep the letter? It will rest on the shelf in their room. Replays keep your first choices and give no Candy.";
-            return p;
+            // A page number past the end reads as the last page. Choices is copied, so a caller that
+            // changes its page leaves the script alone.
+            Scene scene = Script[Math.Min(s.NightNode, LastPage)];
+            return new StoryPage { Actor = Speaker(s, scene.Voice), Face = scene.Face, Text = Line(s, scene), Choices = (string[])scene.Choices.Clone() };
         }
     }
 }
